The stereotype selection view model is harder to follow than its job requires. Preparing the header tries to load an icon, does nothing with it, and can only ever write a console message. The rule for which stereotypes land under the root is spread over two overlapping scans, and reading the selection or starting the tree goes through extra private layers. Please simplify this so that each rule is stated once. The tree contents and order, the header texts, the reported selection and the public members must stay as they are. Only the pointless icon attempt and its console message may disappear.

This view model has a small job: set up a header, fill a tree with the applicable stereotypes, and report which ones are checked. The code that does it is longer than that. Some of it has no effect, some states one rule twice, and some only passes a call along. None of this gives a wrong result today, so what I want is a shorter path through the same behaviour.

The clearest dead weight is in the header setup. After the title and description are assigned, a try block takes the executing assembly, asks for a manifest resource stream by name and opens a using block whose body is empty. Nothing is read from the stream and nothing is assigned to the header. If the resource does not exist, GetManifestResourceStream returns null, the using statement accepts null, and the method ends just as quietly as it does when the resource is found.

So the only visible trace that block can leave is the console message in its catch clause, and that needs the lookup itself to throw. I could finish the feature and really hand an icon to the header, but that would be new behaviour, and nothing here says how the header would take an image. Dropping the block is the honest simplification. The one difference anyone could notice is that this console message can no longer appear.

Once the block is gone, Stream and Assembly have no remaining purpose here, so the System.IO and System.Reflection imports go with it. I leave the Avalonia imports next to System.Reflection alone. They may well be idle too, but they do not follow from this change, and I would have to check separately that no extension method comes in through them.

The tree setup has a thinner problem. InitData calls InitUcCheckTreeViewModel, which stores the result of GetDataSource in a local and passes it to the tree model's InitData. That is one statement wearing a method, a summary comment and a local variable. I put the statement straight into InitData, where it sits right after the header step. The order stays the same: header first, then the data source is built, then the tree receives it.

The part that deserves most care is the rule for adding stereotypes. For every item, the present condition scans result for a node whose DataId equals the item's Id, and then scans the root's SubNodes for the same thing with Where and Count. A reader has to work out why there are two scans. The comment explains only the second one, and the first looks as if it might protect against something important.

The comment above the lookups says that without stereotypes the tree holds only the empty root, so I read result as holding just that root while the loop runs. The loop itself adds only to stereotypeNode.SubNodes. The first scan therefore compares each Id with the root's own DataId, and the second compares it with the Ids already accepted. Together they say one thing: accept an Id if neither the root nor an earlier child carries it.

A HashSet of strings says exactly that. I start it with stereotypeNode.DataId and let Add decide: it returns true the first time an Id arrives and false afterwards. Seeding the set matters. The root's DataId is probably null, and in that case the present first scan turns away a stereotype whose Id is null. An empty set would let one such item in. With the seed it is still rejected, and HashSet accepts null as an element, so nothing throws.

Take standards with the Ids A, B, A. Under the present lines, A passes both scans and is added, B does the same, and the second A is stopped because SubNodes already holds it. With the set, Add returns true for A, true for B and false for the last A. The root gets A and B in that order both times. String equality is ordinal in the == operator and in the default comparer, so Ids differing only in case stay distinct.

I considered GroupBy or a Distinct-style query, but the plain loop keeps the insertion order obvious, and the seed would need an extra filter in a query. I also take CurrentWork into a local before the two lookups, so the long condition can be split over two lines and read as two steps. Both lookups then run against the same work object. The second still runs only when the first succeeds, and the comment about both having to succeed stays true.

Reading the selection is the last place. SelectNodes only calls GetSelectAllNodes, which copies the checked nodes to a list, loops, skips with continue, and adds in an else branch. That is a filter followed by a projection. I write it as such in the getter: keep nodes that are not virtual and are checked, then build the dictionary from Id to Name. The negated condition turns into its direct form, since not (virtual or unchecked) is the same as not virtual and checked.

Suppose the tree returns the virtual root as checked, plus a checked node with Id A and name Block. At present the root hits continue and A is added, giving a dictionary with A mapped to Block. The filter drops the root and ToDictionary gives the same single entry. With nothing checked, both forms return an empty dictionary and never null. If a repeated Id ever got through, ToDictionary throws an ArgumentException just as Add does, so that failure is not hidden. The dictionary is still built afresh on each read.

The public surface matters because other code depends on it. The selection window takes this view model in its constructor and calls InitData on it, and the Excel import creates one and works with UcCheckTreeViewModel directly, both feeding it nodes and reading GetSelectModelDatas. So InitData, SelectNodes and UcCheckTreeViewModel keep their names, types and meaning. The two methods that disappear have no access modifier, which makes them private in C#, and the class itself no longer calls them.

A test should pin down the tree rule and the selection rule. For the tree, standards A, B, A should give two children in that order, a stereotype with a null Id should give none when the root has no DataId, and a failed lookup should leave the root childless. For the selection, a checked virtual root must stay out, and a checked stereotype must map its Id to its name. The tree cases need a stand-in for the current work, which I still have to check is practical through SingleApp.

@@ -13,7 +13,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.IO;
 using System.Linq;
 using DynamicData;
 using ReactiveUI;
@@ -22,7 +21,6 @@
 using GARVELIO.MelveRel.CommonClass;
 using GARVELIO.MelveRel.Interface;
 using Avalonia.Platform;
-using System.Reflection;
 using Avalonia;
 
 namespace GARVELIO.MelveRel.PubControl.ViewModels
@@ -58,7 +56,12 @@
         {
             get
             {
-                return GetSelectAllNodes();
+                // The virtual root is dropped even when checked. GetSelectModelDatas already
+                // returns only checked nodes without repeated Ids, so the IsChecked test repeats
+                // that rule and ToDictionary meets no repeated key.
+                return this.ucCheckTreeViewModel.GetSelectModelDatas()
+                    .Where(o => !o.VirtualNode && o.IsChecked)
+                    .ToDictionary(o => o.Id, o => o.Name);
             }
         }
 
@@ -99,7 +102,7 @@
         public void InitData()
         {
             InitTitleViewModel();
-            InitUcCheckTreeViewModel();
+            UcCheckTreeViewModel.InitData(GetDataSource());
         }
 
         /// <summary>
@@ -109,30 +112,6 @@
         {
             TitleViewModel.Title = "选择、搜索构造型";
             TitleViewModel.Description = "使用树形视图查找构造型。在搜索框中输入关键字进行查找，可以快速过滤出要查找的数据内容。";
-            // Any exception here is written to the console and swallowed, so header setup cannot
-            // stop InitData.
-            try
-            {
-                Assembly assembly = Assembly.GetExecutingAssembly();
-                string resourceName = "Assets.文档生成94.png";
-                using (Stream stream = assembly.GetManifestResourceStream(resourceName))
-                {
-                }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine($"加载弹窗图标异常:{ex.Message}");
-            }
-
-        }
-
-        /// <summary>
-        /// 初始化树形图控件参数
-        /// </summary>
-        void InitUcCheckTreeViewModel()
-        {
-            List<MTreeNodeEntity> dataSource = GetDataSource();
-            UcCheckTreeViewModel.InitData(dataSource);
         }
 
         /// <summary>
@@ -161,13 +140,16 @@
 
             // Both lookups must succeed. If SchemaId has no customization item or no applicable
             // stereotypes, the tree holds only the empty root.
-            if (SingleApp.Instance().CurrentWork.TryGetCustomizationItemBy(this.SchemaId, out var customizationItem) && SingleApp.Instance().CurrentWork.TryGetApplicableStereotypesBy(customizationItem.Id, out var standards))
+            var currentWork = SingleApp.Instance().CurrentWork;
+            if (currentWork.TryGetCustomizationItemBy(this.SchemaId, out var customizationItem)
+                && currentWork.TryGetApplicableStereotypesBy(customizationItem.Id, out var standards))
             {
+                // The set starts with the root's own DataId and accepts each stereotype Id once.
+                // For standards [A, B, A], the root gets children A and B.
+                var placedIds = new HashSet<string> { stereotypeNode.DataId };
                 foreach (var item in standards)
                 {
-                    // The second test skips stereotype Ids that are already under the root. For
-                    // standards [A, B, A], the root gets children A and B.
-                    if (!result.Exists(o => o.DataId == item.Id) && stereotypeNode.SubNodes.Where(o => o.DataId == item.Id).Count() == 0)
+                    if (placedIds.Add(item.Id))
                     {
                         stereotypeNode.SubNodes.Add(this.CreateTreeNodeBy(item, stereotypeNode.Id));
                     }
@@ -192,32 +174,6 @@
         }
 
         /// <summary>
-        /// 获取选择的值
-        /// </summary>
-        /// <returns></returns>
-        Dictionary<string, string> GetSelectAllNodes()
-        {
-            Dictionary<string, string> dictResult = new Dictionary<string, string>();
-            var selectedDatas = this.ucCheckTreeViewModel.GetSelectModelDatas().ToList();
-            foreach (var item in selectedDatas)
-            {
-                // The virtual root is dropped even when checked. GetSelectModelDatas already
-                // returns only checked nodes, so the IsChecked test repeats that rule.
-                if (item.VirtualNode || !item.IsChecked)
-                {
-                    continue;
-                }
-                else
-                {
-                    // Add would throw on a repeated key, but GetSelectModelDatas removes
-                    // duplicates by Id before this loop.
-                    dictResult.Add(item.Id, item.Name);
-                }
-            }
-            return dictResult;
-        }
-
-        /// <summary>
         /// 清理已选择的标签
         /// </summary>
         void ClearCheckNode()
